When an assembly order's first main component has been picked from more than one lot, the lot whose attributes come back is whichever pick row the database returns first, so the same order can give different results. A pick row with no lot, or a lot with no attribute record, can also give nothing although another picked lot would do. Prefer the lot furthest along in assembly, then the one with most pick rows, then the lowest lot code, and pass over lots that cannot be used. An explicitly set lot must keep working as now.

The present order lookup filters assembly_pick_detail by ASSEMBLY_ID, by the SKU_ID of the first main component and by four accepted statuses, projects LOT and takes FirstOrDefault with no ordering. The comment above it admits the consequence: when several rows match, the query decides. For something that picks the lot attributes of an assembly, that is a weak rule. The result can shift with an index or a query plan while the picks themselves stay the same, and nobody can explain why one lot won over another.

Two smaller problems come from the same single-row habit. The query does not exclude rows whose LOT is empty, so such a row can come first, and the emptiness check at the end then turns it into null even when a sibling row carries a real lot. Likewise, if the chosen code has no lot_attribute, the final Get presumably yields null, and no other picked lot is tried. In both cases the method gives up with a usable lot still among the matching rows.

What I want is an ordered list of candidates instead of one string. Generate fills candidateLots either with the single explicit lot or with the ranked lots from the picks, and then walks the list and returns the first lot_attribute it finds. With an explicit lot the list has exactly one entry, so there is one lookup and no second choice: if that code has no attribute record, the answer is still null and the method does not drift to a lot nobody asked for. The reset of _lotId stays where it is, before any attribute lookup.

For the ranking, the status list already runs from PartPicked through to Moved and PartAssemlby, which reads as least to most advanced. Using the position in that list as the rank avoids a second table that could disagree with the filter. It does mean the order of the list now carries meaning, so the comment above it has to say so. A lot is judged by its most advanced row, because one row already in assembly says more about what the product is made of than several that are merely picked. The number of pick rows comes next, and the lot code compared ordinally settles the rest, so there is never a tie between two distinct codes.

Ranking by picked quantity would arguably be a better second criterion than the row count. I don't know from this code which column of assembly_pick_detail holds a quantity, or whether its units are comparable across rows, so I stay with the fields the query already uses. Falling back to another main component when the first has no usable lot is also tempting, but it changes whose lot the assembly inherits, and a caller may rely on null in that situation. I leave that rule alone.

Adding an OrderBy on LOT to the existing query would be the smallest remedy for the unpredictability. It would favour the lowest code even when another lot is already being assembled, though, and it would still stop at a lot with no attribute record. Expressing the status rank inside the query would need a chain of conditionals that the provider has to translate. Reading the matching rows and ranking them in memory is plainer, and one component on one order probably has only a handful of picks. The filter itself stays in the query, so SKU and status matching keep the database's own comparison rules.

Take an order whose main component has a PartPicked row with lot A1 and a PartAssemlby row with lot B7. Today the result is the attribute for A1 or B7, depending on which row arrives first. With the ranking, PartAssemlby sits at position 3 and PartPicked at 0, so B7 is always tried first, and A1 is reached only if B7 has no lot_attribute. Now take two Moved rows, one with an empty LOT and one with C3. Today an empty first row gives null; afterwards the empty row is dropped and C3 is looked up.

Both places that construct this class pass it straight to SetGenerateLot on an assembly service, so the constructor and the signature of Generate must hold, and they do. What those callers can notice is a different lot when several were picked, and a lot where null came back before. When only one lot is picked and no matching row has an empty LOT, the result is what it is today. When no row matches, the candidate list is empty and null still comes back.

Tests should feed the same rows in different orders and expect the same lot each time. They should also cover each tie-break separately: a more advanced status beating a higher row count, the row count deciding between equal statuses, and the lot code deciding last. Further cases are an empty LOT beside a filled one, a top-ranked lot without an attribute record, and an explicit lot without a record, which must give null even when the order has usable picks.

@@ -1,8 +1,10 @@
 /*
  * Picks the lot attributes for an assembly order. A lot set through SetLotId wins; otherwise the
  * lot comes from the order's pick details for the first main-component SKU, taking only rows in a
- * pickable status. The chosen lot code is then looked up as a lot_attribute, and null comes back
- * when no lot is found. SetLotId holds only for the next Generate call, which clears it.
+ * pickable status. When those rows carry several lots, they are tried from the most advanced
+ * status down, then by number of pick rows, then by lot code. The first one with a lot_attribute
+ * is returned, and null comes back when there is none. SetLotId holds only for the next Generate
+ * call, which clears it.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.CustomizedExtension;
@@ -41,17 +43,17 @@
             // BomDetails keeps its own order, so the first row flagged "Y" is used. With no such
             // row and no lot set, the result is null.
             var firstMainConponentDetail = _assemblyService.BomDetails.FirstOrDefault(n => n.IS_MAIN_CONPONENT == "Y");
-            string defaultLot = null;
+            var candidateLots = new List<string>();
 
             if (!string.IsNullOrEmpty(_lotId))
             {
-                defaultLot = _lotId;
+                candidateLots.Add(_lotId);
             }
             else if (firstMainConponentDetail != null)
             {
                 string assemblyId = _assemblyService.Order.ASSEMBLY_ID;
                 // Only pick rows in these four statuses count; rows in any other status are
-                // ignored.
+                // ignored. They run from least to most advanced, and RankLots relies on that order.
                 var canAssemblyStatus = new List<string>()
                 {
                    AssemblyOrderStatus.PartPicked.ToString(),
@@ -59,22 +61,43 @@
                    AssemblyOrderStatus.Moved.ToString(),
                    AssemblyOrderStatus.PartAssemlby.ToString()
                 };
-                // FirstOrDefault has no ordering, so when several pick rows match, the query
-                // decides which lot is taken.
-                defaultLot = _repo.GetQueryableByQuery<assembly_pick_detail>(n => n.ASSEMBLY_ID == assemblyId && n.SKU_ID == firstMainConponentDetail.SKU_ID && canAssemblyStatus.Contains(n.ASSEMBLY_STATUS), false)
-                    .Select(n => n.LOT).FirstOrDefault();
+                // The picks may be spread over several lots, so every matching row is read and the
+                // lots are ranked here instead of leaving the choice to the query.
+                var pickDetails = _repo.GetQueryableByQuery<assembly_pick_detail>(n => n.ASSEMBLY_ID == assemblyId && n.SKU_ID == firstMainConponentDetail.SKU_ID && canAssemblyStatus.Contains(n.ASSEMBLY_STATUS), false)
+                    .ToList();
+                candidateLots = RankLots(pickDetails, canAssemblyStatus);
             }
 
             // Cleared whether or not a lot is found, so a later Generate falls back to the order
             // lookup unless SetLotId is called again.
             _lotId = null;
 
-            if (!string.IsNullOrEmpty(defaultLot))
+            foreach (string candidateLot in candidateLots)
             {
-               return _repo.Get<lot_attribute>(n => n.LOT == defaultLot, false);
+                var lotAttribute = _repo.Get<lot_attribute>(n => n.LOT == candidateLot, false);
+                if (lotAttribute != null)
+                {
+                    return lotAttribute;
+                }
             }
 
             return null;
         }
+
+        // Puts the preferred lot first. Rows without a lot are left out, so they cannot hide a row
+        // that has one.
+        private static List<string> RankLots(List<assembly_pick_detail> pickDetails, List<string> statusRank)
+        {
+            return pickDetails
+                .Where(n => !string.IsNullOrEmpty(n.LOT))
+                .GroupBy(n => n.LOT)
+                // A lot ranks by its most advanced row.
+                .OrderByDescending(g => g.Max(n => statusRank.IndexOf(n.ASSEMBLY_STATUS)))
+                .ThenByDescending(g => g.Count())
+                // The lot code settles any tie, so the same picks always give the same order.
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 }
